A screen can ask for all the controls of a scenario step, but not for its actions. They can only be looked up one at a time, by a name the caller must already know, so a menu or toolbar cannot be built from the scenario map.

Make it possible to list the actions of a step, and optionally those of the scenario around it, in lookup order with each name once. Existing lookups must keep their answers, except that an action group declared without actions should count as empty everywhere instead of failing. The lookup's documentation should also say correctly when scenario actions are searched.

The gap is in what a caller can ask for. FindActionInScenarioStep takes a scenario, a step name and an action name, and answers a single Map.Action or null. That suits a handler that already holds the name of the button that was pressed. It doesn't help a page that wants to draw the buttons in the first place. Controllers already get a step's controls in one call through StepControls, so actions are the odd one out.

A caller can't easily fill the gap from outside, because the rules live in the lookup. The lookup first picks whose actions count: the step's if the step is found, the scenario's otherwise. Within those it handles action groups by name through the scenario map. Anyone who walks the model by hand has to repeat these rules, and a menu that gets them slightly wrong shows an action the lookup then resolves differently.

So I add StepActions, which takes the scenario, the step name and a flag called includeScenarioActions, and returns an array of Map.Action. The main promise is agreement with the lookup: the entry listed under a name is the very one the lookup finds for the same scenario and step. That means the step's own actions come first, then the referenced groups in the order they are declared, and the first occurrence of a name wins.

I want the flag because both levels matter in practice. The controller looks up actions with the current step's name and also with an empty step name, which selects the scenario's own actions. A menu therefore probably wants both sets, while a step-specific toolbar wants only the first. With the flag set, scenario actions are appended after the step's, and a name the step already provides is not repeated.

Changing the lookup itself to continue into the scenario would be a tempting shortcut, and its returns comment even suggests it does so, with the phrase about the root. The code doesn't: once a step is found, only step.Actions is consulted. There is a test expecting null for Save on the Review step, so that is settled behaviour. I leave it alone and correct the comment, since the difference is exactly what the new flag is about.

To keep the two paths from drifting apart, I share the small decisions. DeclaredActions chooses between step.Actions and scenario.Actions, and both the lookup and the listing call it. CheckReferenceOnly holds the rule that a group inside a step or scenario may only be a reference, with the same FrameworkException and the same ReferenceOnly text. HasGroupActions says whether the map holds a named group with something in it.

I considered going further and having the lookup run over the finished list. That is shorter, but it changes when errors appear. Today the lookup throws for an inline group only when it reaches that group, so an action found directly on the step is returned even if a badly written group follows. Building the whole list first would turn that success into an exception. The lookup keeps its own loops and stops at its first match.

The listing, by contrast, has to visit every group, so a step with an inline group always fails when it is listed. I think that is right: the map breaks a rule that the lookup also enforces, and a silently shortened menu would hide it. A reference to a group that the map doesn't contain is skipped, just as FromMapActionGroup skips it now through its ContainsKey test.

One existing weakness matters more once everything gets visited. FromMapActionGroup checks that the group name exists and then loops straight over its Action member. The check for inline groups treats a null Action as the normal state of an element without actions, so a group declared empty in the map probably carries null as well, and looping over it throws a NullReferenceException. One such group would take down a whole menu, so HasGroupActions requires a non-null Action too.

That check is used in the lookup as well, which is a visible difference there. Say a step references an empty group named Extras and someone looks up Print. At present ContainsKey is true and the loop fails on null. Afterwards the group is passed over, the search goes on to the next group, and the answer is null if nobody has Print. Having the list and the lookup disagree about the same group would be worse than changing this one failure.

Take a fuller example. The step Review declares Approve and references the group Common, which holds Approve and Print, while the scenario declares Cancel and Print. Today a caller gets Review's own Approve when asking for Approve, Common's Print when asking for Print, and null for Cancel, and each name has to be known beforehand. StepActions with false returns Approve and Print, being those same two objects. With true it returns Approve, Print and Cancel, and the scenario's Print stays out.

The step name keeps the meaning it has for the lookup, since both go through FindStepInScenario. The entry marker should therefore work for listing as it does for finding. An empty or unknown step name selects the scenario's own actions. In that case the flag makes no difference: the scenario's actions are gathered a second time and every name is already present. A step found without any actions gives an empty array when the flag is false, never null.

For the duplicate check I scan the collected list by name rather than keeping a separate set. Steps hold a handful of actions, so cost is no concern, and comparing names with the same equality the lookup uses keeps the two in line. The existing ControlRemover does something different: it drops earlier entries so that a later one takes over. For actions the earlier entry has to win, so reusing that approach would reverse the precedence.

Tests should pin the agreement first: for every action listed for a step with the flag off, the lookup by that name returns the same object. Beyond that I would cover the order of own actions before groups, a step action hiding a scenario action of the same name, an unknown step giving the same result with either flag value, and the exception for an inline group. An empty group should be tried through both the listing and the lookup, and the existing null for Save on Review has to stay.

@@ -192,7 +192,7 @@
         static Map.Action FromMapActionGroup(ScenarioMap scenarioMap, string groupName, string actionName) {
             using(Tracing.NewTraceInputs(scenarioMap, groupName, actionName)) {
                 
-                if(scenarioMap.ActionGroups.ContainsKey(groupName)) {
+                if(HasGroupActions(scenarioMap, groupName)) {
                     foreach(Map.Action ma in scenarioMap.ActionGroups[groupName].Action) {
                         if(ma.name == actionName) {
                             return ma;                            
@@ -211,23 +211,13 @@
         /// <param name="scenario">The named scenario consisting a step that shall be looked at first</param>
         /// <param name="stepName">The named step in the scenario to find the action name, [Entry] floows the Entry in an scenarino, if null or empty then let scenario be root.</param>
         /// <param name="actionName">The named action to return the actial action from.</param>
-        /// <returns>An action found in the current step or if not found in the root. If not found then answer <see langword="null"/>.</returns>
+        /// <returns>An action found in the step, or in the scenario itself when there is no such step. If not found then answer <see langword="null"/>.</returns>
         public static Map.Action FindActionInScenarioStep(Scenario scenario, string stepName, string actionName) {
             using(Tracing.NewTraceInputs(scenario, stepName, actionName)) {
 
                 Map.Action foundAction = null;
 
-                Actions actions = null;
-
-                Step step = FindStepInScenario(scenario, stepName);
-
-                if(step != null) {
-                    // find step-actions
-                    actions = step.Actions;
-                } else {
-                    // find scenario-actions
-                    actions = scenario.Actions;
-                }
+                Actions actions = DeclaredActions(scenario, stepName);
 
                 if(actions != null) {
                     
@@ -244,9 +234,7 @@
                         if(actions.ActionGroup != null) {
                                                     
                             foreach(ActionGroup actionGroup in actions.ActionGroup) {
-                                if(actionGroup.Action != null) {
-                                    throw new FrameworkException(GlobalizationManager.Format(Settings.Default.ReferenceOnly, actionGroup.name));
-                                }
+                                CheckReferenceOnly(actionGroup);
 
                                 foundAction = FromMapActionGroup(scenario.ScenarioMap, actionGroup.name, actionName);
                                 if(foundAction != null) {
@@ -263,6 +251,29 @@
 
 
         /// <summary>
+        /// Lists the actions of a scenario step, in the order <see cref="FindActionInScenarioStep"/> looks them up.
+        /// </summary>
+        /// <param name="scenario">The scenario containing the step.</param>
+        /// <param name="stepName">The named step in the scenario, [Entry] follows the Entry in the scenario. If there is no such step then the actions of the scenario itself are listed.</param>
+        /// <param name="includeScenarioActions"><c>true</c> to let the actions of the scenario itself follow those of the step.</param>
+        /// <returns>An array with one action for each name, the first one found. Empty if there are no actions.</returns>
+        public static Map.Action[] StepActions(Scenario scenario, string stepName, bool includeScenarioActions) {
+            using(Tracing.NewTraceInputs(scenario, stepName, includeScenarioActions)) {
+
+                List<Map.Action> actionsAggregator = new List<Map.Action>();
+
+                AddActions(actionsAggregator, scenario.ScenarioMap, DeclaredActions(scenario, stepName));
+
+                if(includeScenarioActions) {
+                    AddActions(actionsAggregator, scenario.ScenarioMap, scenario.Actions);
+                }
+
+                return actionsAggregator.ToArray();
+            }
+        }
+
+
+        /// <summary>
         /// Finds a control in a scenario step.
         /// </summary>
         /// <param name="scenario">The named scenario consisting a step that shall be looked at first</param>
@@ -311,6 +322,60 @@
             }
         }
 
+        // The actions of the step, or of the scenario itself when there is no such step.
+        static Actions DeclaredActions(Scenario scenario, string stepName) {
+            Step step = FindStepInScenario(scenario, stepName);
+
+            return step != null ? step.Actions : scenario.Actions;
+        }
+
+        // Action groups in steps and scenarios may only refer to the groups of the map.
+        static void CheckReferenceOnly(ActionGroup actionGroup) {
+            if(actionGroup.Action != null) {
+                throw new FrameworkException(GlobalizationManager.Format(Settings.Default.ReferenceOnly, actionGroup.name));
+            }
+        }
+
+        static bool HasGroupActions(ScenarioMap scenarioMap, string groupName) {
+            return scenarioMap.ActionGroups.ContainsKey(groupName) && scenarioMap.ActionGroups[groupName].Action != null;
+        }
+
+        // Direct actions go before those of the referenced groups, as in FindActionInScenarioStep.
+        static void AddActions(List<Map.Action> actionsAggregator, ScenarioMap scenarioMap, Actions actions) {
+            if(actions == null) {
+                return;
+            }
+
+            if(actions.Action != null) {
+                foreach(Map.Action action in actions.Action) {
+                    AddAction(actionsAggregator, action);
+                }
+            }
+
+            if(actions.ActionGroup != null) {
+                foreach(ActionGroup actionGroup in actions.ActionGroup) {
+                    CheckReferenceOnly(actionGroup);
+
+                    if(HasGroupActions(scenarioMap, actionGroup.name)) {
+                        foreach(Map.Action action in scenarioMap.ActionGroups[actionGroup.name].Action) {
+                            AddAction(actionsAggregator, action);
+                        }
+                    }
+                }
+            }
+        }
+
+        // The first action with a given name wins, later ones are left out.
+        static void AddAction(List<Map.Action> actionsAggregator, Map.Action action) {
+            foreach(Map.Action knownAction in actionsAggregator) {
+                if(knownAction.name == action.name) {
+                    return;
+                }
+            }
+
+            actionsAggregator.Add(action);
+        }
+
         // Make sure there are no duplicants in a list, but preserving the original order.
         class ControlRemover {
             string theControl = "";
